The ledger lookup in ServiceSettings can only return the amount of one entry, because the description it searches for is fixed in the code. It also returns decimal zero when no entry has that description, so a caller cannot tell a missing entry from one whose amount really is zero. Callers should be able to ask for the amount of any ledger entry by its description and get a distinct answer when no such entry exists. Existing calls to QueryAmount must keep compiling and must keep returning the amounts they return today, including zero for no match.

QueryAmount goes through the ledger entries and compares each description with one fixed text, the result of StringDecoder2.GetString(1580478120). It takes no argument, so a caller who needs any other entry has no way to ask for it. The fetching and matching around that comparison do not depend on which description is wanted. Only this one operand ties the method to a single entry.

The second gap is in the return value. The local result starts as default(decimal) and changes only when an entry matches. If nothing matches, the method returns zero, as its own comment says. Zero is also a perfectly valid amount, so the two outcomes look identical to the caller. That matters more once the description comes from outside, because a misspelled description would then quietly look like an empty balance.

I move the lookup into a new method, FindAmount, which takes the description and returns decimal?. Null means that no entry matched, and any other value is the amount of the matching entry. QueryAmount becomes a short method that calls FindAmount with the fixed description and turns null back into zero. There is then only one copy of the lookup, and the old convention of zero for no match lives in the one method that has to keep it.

I considered an overload QueryAmount(string) that returns a plain decimal. It would solve the first gap but carry the ambiguous zero into the new entry point. Changing the return type of QueryAmount itself to decimal? is worse, because TraceWriter returns its result directly and would probably stop compiling where a plain decimal is expected. A separate name also keeps QueryAmount the only method with its name, which is safer if anything looks members up by name.

Two examples show the effect. Suppose the ledger holds one entry, "Credit", with the amount 5, and the fixed description is absent. Today QueryAmount returns 0 and nothing can reach the 5. Afterwards QueryAmount still returns 0, FindAmount("Credit") returns 5 and FindAmount("Refund") returns null. Now suppose the fixed description is present with the amount 0. QueryAmount returns 0 both before and after, while FindAmount with that description returns 0 rather than null.

The check that both keys are set moves along with the lookup, so both methods throw the same InvalidOperationException when a key is missing. A null description is a different mistake. Without a check it would simply never match and would come back as null, which reads as a missing entry, so FindAmount rejects it with ArgumentNullException before it looks at the keys. An empty string is allowed and is compared like any other text. The comparison stays the same Equals call, so the description has to match exactly, and the first match still supplies the amount.

One small difference in order remains. QueryAmount now obtains the fixed description before the key check, whereas today it does so only while comparing entries. StringDecoder2.GetString is probably a plain lookup without side effects, so I do not expect a caller to notice, but that is worth a quick check. The comment above the loop says that no match gives decimal zero, which becomes false for the lookup, so it has to say null instead. The summary at the top of the file should name both methods and their roles.

A test should pin down the three outcomes of FindAmount: a match with a nonzero amount, a match with the amount zero, and no match giving null. It should also check that QueryAmount returns zero in the last two cases when they concern the fixed description. With two entries sharing a description, the amount of the first should come back. Finally, a null description should give ArgumentNullException even when the keys are unset, and a valid description with unset keys should give InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings in a replaceable static instance. The constructor picks a separator
- * kind and two setting strings depending on InitState.IsReady, and QueryAmount passes them with
- * the access and secret keys into a lookup that returns a ledger amount. Several methods hand this
- * instance to a call resolved through ResourceLoader7, and the static helpers report toggle states
- * by comparing bufferSize with 256.
+ * kind and two setting strings depending on InitState.IsReady, and FindAmount passes them with
+ * the access and secret keys into a lookup that returns the amount of the ledger entry with a given
+ * description, or null when there is none. QueryAmount does this for one fixed description and
+ * returns zero when there is no such entry. Several methods hand this instance to a call resolved
+ * through ResourceLoader7, and the static helpers report toggle states by comparing bufferSize
+ * with 256.
  */
 using System;
 
@@ -120,14 +122,33 @@
 		return (decimal)ResourceLoader7.dje_zCYN3WPPNSMKC6JEYB46E74RECNGFQSHUM7ECF7CXVTUCRTC43P52TQ5LEPNQ_ejd().hnhi(ResourceLoader7.dzdk(), ";/'c\\Ci+'p", args);
 	}
 
+	/// <summary>
+	/// Returns the amount of the ledger entry with the fixed default description, or decimal zero
+	/// when there is no such entry. FindAmount tells a missing entry from a zero amount.
+	/// </summary>
 	internal decimal QueryAmount()
 	{
+		decimal? amount = FindAmount(StringDecoder2.GetString(1580478120));
+		return amount.HasValue ? amount.Value : default(decimal);
+	}
+
+	/// <summary>
+	/// Returns the amount of the first ledger entry whose description equals the given one, or
+	/// null when no entry matches.
+	/// </summary>
+	internal decimal? FindAmount(string description)
+	{
+		// A null description could never match and would look like a missing entry.
+		if (description == null)
+		{
+			throw new ArgumentNullException("description");
+		}
 		// Both keys must be set, or this throws before any configuration is built.
 		if (accessKey == null || secretKey == null)
 		{
 			throw new InvalidOperationException(StringDecoder2.GetString(1580478159));
 		}
-		decimal result = default(decimal);
+		decimal? result = null;
 		try
 		{
 			ConfigurationWrapper configuration = new ConfigurationWrapper(separatorKind, firstSetting, secondSetting);
@@ -145,10 +166,10 @@
 			if (hasEntries)
 			{
 				// The first entry whose description matches supplies the amount; with no match the
-				// method returns decimal zero.
+				// method returns null.
 				foreach (LedgerEntry current in entries)
 				{
-					bool matches = current.GetDescription().Equals(StringDecoder2.GetString(1580478120));
+					bool matches = current.GetDescription().Equals(description);
 					if (matches)
 					{
 						result = current.GetAmount();
